From the third block on, every block of the level brings exactly one meteor, however high the player has climbed. Meteors are no more of a threat far up than where they first appear, so a long climb never gets harder on that score.

Make the number of meteors in a block grow with height, starting from the present one and stopping at a limit. Both the pace and the limit should be settable in the inspector. Meteors of the same block should be spread across the screen rather than bunched. If the pool has none left, the block simply gets fewer.

The only thing that decides about meteors today is the test index >= 2 * blockHeight. Once it holds, SpawnMeteor runs once for the block, takes one object from the pool, places it at a random x between the two camera edges and puts it on the player's list. The height is used as a gate and then forgotten. With blockHeight at 40, the block at 80 gets one meteor and so does the block at 800. Nothing in those lines can make the upper part of the level more dangerous.

I want the count to follow from how many blocks lie between this one and the first that has meteors. That is index / blockHeight - 2, and it sits right beside the gate that uses the same 2, so the two are easy to keep in step. One extra meteor every five blocks, with at most four, is a gentle slope: the block at 80 gives 0 and so one meteor, 240 gives 4 and still one, 280 gives 5 and so two, 680 gives 15 and so four. At 880 the sum would come to five and the limit holds it at four. The block at 800, which gets one today, gets four.

A random chance of an extra meteor would be the other obvious way, since x is already random. I prefer a fixed count per block, because a designer can read the two numbers and know what a given height brings, and because a test can pin it without controlling the random source. Integer division is enough for this; a curve or a float factor would only add rounding to think about.

Calling the existing method several times would be the smallest change, but each call draws x over the whole width, so three or four meteors could land on nearly the same spot and look like one. Instead I divide the width into as many equal strips as there are meteors and draw each x within its own strip. With edges at -3 and 3 and two meteors, the first falls between -3 and 0 and the second between 0 and 3. Two neighbours can still come close at a shared border, but a whole group can no longer pile up. With one meteor the strip is the full width, so the range is the one used now.

The player's list is cleaned of inactive meteors before a new one is taken. That order matters, because an object that has gone back to the pool may be handed out again and would otherwise be on the list twice. Cleaning once before the loop keeps this true for the whole group, as no meteor should go back to the pool between two draws of the same call.

Asking for up to four at a time puts more load on the pool, whose size is set in the scene and may well have been chosen with single meteors in mind. As far as I know, the pool returns null when it is of fixed size and exhausted, and the present lines would then fail on instance.transform. With more draws that becomes a more likely case, so I stop the loop there and let the block have fewer. The pool's settings still have to be checked, or the upper blocks may never reach their full number.

The two settings become public fields next to blockHeight, with defaults in the code. SceneTable adds LevelCreator with AddComponent, so it picks up those defaults with no change of its own, and scenes saved without the fields should do the same. A pace of 0 would divide by zero, so I give it a useful meaning: zero or less keeps the count at one. For a limit of at least one, that is the present number.

A test should pin the count on both sides of a step, at 240 and 280, and at the limit, at 680 and 880. It should also check that each x lies in its own strip, that a pace of 0 gives one meteor at any height, and that a pool with two meteors left yields two without an exception. The class summary promises a meteor a block from the third, which stops being true, so it has to be reworded as well.

@@ -6,7 +6,8 @@
 /// Builds the GetHigh level as the player climbs. The level is cut into blocks of blockHeight; the
 /// block the player is in and the one above it are handed to the creators, each of which spawns a
 /// block once and culls what has fallen far below. Clouds, coins and the background start at the
-/// base; enemies and power-ups from the second block, a meteor a block from the third. What the
+/// base; enemies and power-ups from the second block, meteors from the third: one a block at first,
+/// more the higher it lies (blocksPerExtraMeteor), up to maxMeteors. What the
 /// creators spawn is set going here (clouds and jellies get their movement and Init, chicks their
 /// Init), and every enemy goes on the player's lists. Heights count from the base at y 0.
 /// </summary>
@@ -27,6 +28,12 @@
 	public ItemCreator itemCreator;
 	public Transform topPlayerMark;
 	public int blockHeight = 40;
+	/// <summary>
+	/// How many blocks higher the level brings one more meteor a block; 0 keeps it at one.
+	/// </summary>
+	public int blocksPerExtraMeteor = 5;
+	/// <summary>The most meteors a block brings, however high it lies.</summary>
+	public int maxMeteors = 4;
 
 	private int lastBlock = -1;
 	private EasyObjectPool objPool;
@@ -104,7 +111,7 @@
 		Spawn(itemCreator, index);
 		if (index >= 2 * blockHeight)
 		{
-			SpawnMeteor();
+			SpawnMeteors(MeteorCount(index / blockHeight - 2));
 		}
 	}
 
@@ -146,15 +153,32 @@
 
 	/// <summary>
 	/// Nothing culls meteors: they go back to the pool by themselves, and those are dropped from the
-	/// player's list here.
+	/// player's list here. Each new one gets a strip of the screen's width to itself, so that a
+	/// block's meteors don't bunch up; when the pool has run out, the block gets fewer.
 	/// </summary>
-	void SpawnMeteor()
+	void SpawnMeteors(int count)
 	{
 		player.ListMeteors.RemoveAll(m => !m.gameObject.activeSelf);
-		GameObject instance = objPool.GetObjectFromPool(NAME_METEOR);
-		instance.transform.position = new Vector3(Random.Range(cameraBounds.leftEdge, cameraBounds.rightEdge), 0f, 0f);
-		Meteor meteor = instance.GetComponent<Meteor>();
-		meteor.Init();
-		player.ListMeteors.Add(meteor);
+		float strip = (cameraBounds.rightEdge - cameraBounds.leftEdge) / count;
+		for (int i = 0; i < count; i++)
+		{
+			GameObject instance = objPool.GetObjectFromPool(NAME_METEOR);
+			if (instance == null)
+			{
+				break;
+			}
+			float left = cameraBounds.leftEdge + i * strip;
+			instance.transform.position = new Vector3(Random.Range(left, left + strip), 0f, 0f);
+			Meteor meteor = instance.GetComponent<Meteor>();
+			meteor.Init();
+			player.ListMeteors.Add(meteor);
+		}
+	}
+
+	/// <summary>How many meteors a block brings that lies so many blocks above the first with any.</summary>
+	int MeteorCount(int blocksAbove)
+	{
+		int extra = blocksPerExtraMeteor > 0 ? blocksAbove / blocksPerExtraMeteor : 0;
+		return Mathf.Min(maxMeteors, 1 + extra);
 	}
 }
